Querying page information for an XPS file is far more expensive than it needs to be. To count the pages and report the size of one of them, the code fully parses every page of every document in the file. On large documents this is slow.

It is also fragile. A single page that cannot be parsed makes the whole query fail, even when the requested page is fine.

Only the requested page should be parsed. When the requested number is past the end, only the last page should be parsed. The page total and the reported sizes must stay exactly as they are today.

XpsInfo.DoWork opens the package and gets the FixedDocumentSequence. It then walks every DocumentReference and every PageContent inside it. For each page it calls GetPageRoot(false), which loads and parses that page's markup into a FixedPage. It keeps the Width and Height of the most recent page in xOriginWidth and yOriginHeight, and it increments numPages. When numPages equals m_pageNumber, it writes the truncated size through m_pImageWidth and m_pImageHeight. After the loops, if numPages is below m_pageNumber, it writes the size of the last page it saw. Finally, m_pTotalPages receives numPages.

The comment in the inner loop states the reason for parsing every page: the last page's size is the fallback. That is the cause of the cost. Building a FixedPage for each page only to read two numbers, and then throwing all but one away, scales with the whole document. The only pieces of information actually needed are the page total, the requested page, and the last page.

The failure side follows from the same structure. The catch block turns any exception into -9. So if page 40 of a 50-page file has broken content, a request for page 2 still comes back as -9, and nothing is written through m_pTotalPages. Nothing about page 40 was needed to answer the question.

The fix is to separate locating a page from parsing it. FixedDocument.Pages is a PageCollection with a Count and an indexer. Neither of them calls GetPageRoot, so the PageContent entries can be counted and picked out without loading any page markup.

I plan a private static helper in XpsInfo that takes the sequence and the 1-based page number. It walks the references, loads each FixedDocument as the current code already does, and adds each document's Count to a running total. If the requested number falls within a document, meaning it is above the pages counted so far and no more than that total plus the document's count, the helper picks the matching PageContent by index. Whenever a document has at least one page, it also remembers that document's last PageContent, so lastPage ends up as the last page of the whole sequence. The helper returns the found PageContent, or null, and hands back the total and lastPage through out parameters.

DoWork then chooses at most one PageContent. If the requested page was found, it is used. If not, and numPages is below m_pageNumber, the last page is used instead. GetPageRoot is called once on whichever was chosen.

I considered keeping the single loop and only deferring GetPageRoot, by remembering the matching PageContent and the last one while iterating. That also works, but it still enumerates every PageContent one by one to count them. A helper built on Count and the indexer states the lookup more directly. It also leaves DoWork with a short sequence of steps: count, choose, parse once, write. XpsLoad has its own walk that finds a page by number and stops there. That walk already parses only the page it renders, so it does not have this problem, and I leave it alone.

Preserving the outputs exactly needs care with the write conditions. Today, width and height are written either when some page index equals m_pageNumber, which requires 1 ≤ m_pageNumber ≤ total, or when the total is below m_pageNumber. For any m_pageNumber of 1 or more, exactly one of these holds. For 0 or below, neither holds, because the total is never negative. So the post-loop condition becomes simply m_pageNumber > 0.

The values written also match. The requested page's size is used when it exists. Otherwise the last page's size is used. If the sequence has no pages at all, lastPage is null, nothing is parsed, and the initial 0.0 values are truncated to 0 by 0. The current code produces the same result in that case, because its fallback writes the untouched zeros.

Trailing empty documents need attention. "Last page seen" today means the last page of the last non-empty document. That is why lastPage is updated only when a document's count is above zero. An empty document at the end must not reset it to null.

Two examples. Take a sequence of two documents with 2 and 3 pages, and m_pageNumber 4. Today all five pages are parsed, page 4's size is written while walking, and the total is 5. Under the new lines, the first document brings the running total to 2. Four lies in the range 3 to 5, so the entry at index 4 − 2 − 1 = 1 of the second document is chosen. Only that page is parsed, and the outputs are the same size and a total of 5.

For the example already in the comment, 3 pages and m_pageNumber 5: today all three pages are parsed and page 3's size is written with a total of 3. Under the new lines, no page matches, the fallback picks the last PageContent, only page 3 is parsed, and the outputs are identical.

Some behaviour does change. A broken page that is neither requested nor the fallback no longer causes -9, because it is never parsed. With m_pageNumber of 0 or less, no page is parsed at all, and the call still reports the total. A broken requested page still yields -9 through the same catch block, which closes the document and package. Every FixedDocument is still loaded, because the total counts across all of them, so a broken document part still fails the call as before. Callers get the same signature and constructor, with the -9 default coming from the partial declaration in the sibling source. The comment inside the old loop described the parse-everything behaviour, so it needs rewording. I also note the zero-page case in the example comment, since it now rests on lastPage being null.

A test should pin down several things: a page in the second document of a multi-document sequence, reported with the right size and the right total; a page number past the end, which falls back to the last page's size; a trailing empty document, which must not erase that fallback; a sequence with no pages, giving 0 by 0 for a positive request; and m_pageNumber 0, which leaves the caller's width and height untouched but still sets the total. A document with a deliberately unparseable page other than the requested one should now succeed and return 1.

@@ -2,9 +2,9 @@
  * Runs XPS work on a dedicated STA thread and returns an int status. XpsUtility.Run starts the
  * thread and blocks on an AutoResetEvent. It returns m_nRet once DoWorkAndCleanup has stored the
  * subclass's DoWork result and the thread's dispatcher has shut down. XpsInfo counts a file's
- * pages and reports one page's size through caller pointers, while XpsLoad renders one page to a
- * PNG file. Both open the file as a read-only package shared for reading and close the document
- * and package before returning.
+ * pages and reports one page's size through caller pointers, parsing no page but that one, while
+ * XpsLoad renders one page to a PNG file. Both open the file as a read-only package shared for
+ * reading and close the document and package before returning.
  */
 using System;
 using System.IO;
@@ -147,31 +147,27 @@
                 package.Close();
                 return -9;
             }
-            foreach (DocumentReference dr in sequence.References)
-            {
-                FixedDocument fixedDocument = dr.GetDocument(false);
-                FixedPage fixedPage = null;
-                foreach (PageContent pageContent in fixedDocument.Pages)
-                {
-                    // Every page is loaded, not only the requested one, because the size of the
-                    // last page seen is the fallback.
-                    fixedPage = pageContent.GetPageRoot(false);
-                    xOriginWidth = fixedPage.Width;
-                    yOriginHeight = fixedPage.Height;
-                    numPages++;
-                    // m_pageNumber is 1-based and counts across all documents of the sequence.
-                    if (numPages == m_pageNumber)
-                    {
-                        *m_pImageWidth = (int)xOriginWidth;
-                        *m_pImageHeight = (int)yOriginHeight;
-                    }
-                }
+            // m_pageNumber is 1-based and counts across all documents of the sequence. Every
+            // document is counted, but at most one page is parsed: the requested one or, when
+            // m_pageNumber is past the end, the last page of the sequence.
+            PageContent lastPage;
+            PageContent pageContent = FindPageContent(sequence, m_pageNumber, out numPages, out lastPage);
+            if (pageContent == null && numPages < m_pageNumber)
+            {
+                pageContent = lastPage;
+            }
+            if (pageContent != null)
+            {
+                FixedPage fixedPage = pageContent.GetPageRoot(false);
+                xOriginWidth = fixedPage.Width;
+                yOriginHeight = fixedPage.Height;
             }
 
             // Example: with 3 pages and m_pageNumber 5, the size of page 3 and a total of 3 are
             // reported. Sizes are truncated, so 816.7 becomes 816. An m_pageNumber of 0 or less
-            // leaves width and height unwritten but still sets the total.
-            if (numPages < m_pageNumber)
+            // leaves width and height unwritten but still sets the total. A sequence without pages
+            // reports 0 by 0 for any m_pageNumber above 0.
+            if (m_pageNumber > 0)
             {
                 *m_pImageWidth = (int)xOriginWidth;
                 *m_pImageHeight = (int)yOriginHeight;
@@ -188,6 +184,38 @@
             return -9;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Counts the pages of every document in the sequence and returns the PageContent of the
+    /// 1-based page pageNumber, or null if there is no such page. lastPage receives the last page
+    /// of the sequence, skipping empty documents, or null if the sequence has no pages. Only the
+    /// fixed documents are loaded; no page root is parsed, so the caller parses just the page it
+    /// needs.
+    /// </summary>
+    private static PageContent FindPageContent(FixedDocumentSequence sequence, int pageNumber, out int totalPages, out PageContent lastPage)
+    {
+        PageContent found = null;
+        totalPages = 0;
+        lastPage = null;
+        foreach (DocumentReference dr in sequence.References)
+        {
+            FixedDocument fixedDocument = dr.GetDocument(false);
+            PageCollection pages = fixedDocument.Pages;
+            int count = pages.Count;
+            if (count > 0)
+            {
+                lastPage = pages[count - 1];
+            }
+            // The page lies in this document when its number is past the pages counted so far
+            // but not past this document's last page.
+            if (found == null && pageNumber > totalPages && pageNumber <= totalPages + count)
+            {
+                found = pages[pageNumber - totalPages - 1];
+            }
+            totalPages += count;
+        }
+        return found;
     }
 }
 
